A savings Details row takes its twelve project-month figures and its total as separate values, and nothing checks that the total matches the months. Its chart points are added one at a time, with the item id, name and month number repeated by hand each time. A slip in either place is stored silently, and the table and chart then disagree. Let a caller supply a year of figures as one set in project-year order, with the total following from it, and chart a whole row in one step. Existing ways of adding rows must keep working unchanged.

The Details table stores a year as twelve separate double columns, Jan to Dec, followed by Total. AddDetailsRow mirrors that layout: an item id, twelve monthly doubles, a thirteenth double for the total, then five strings, all passed straight to AddRowWithValues. Nothing on that path looks at the relation between the thirteen numbers. The comment beside the Total column says as much and leaves it to whoever adds the row.

The chart side has the same shape of problem. AddChartTable_ALLRow takes one point at a time, and its Month column accepts any int. To chart one Details row, a caller has to repeat the item id and name for every month, choose the month number itself, and pick the matching figure. Only the caller's care ties a point to the cell it came from.

This is how the data set is used in practice. The report service adds chart points by passing the ItemId and ItemName of usage, demand and cost rows into AddChartTable_ALLRow, so the points are copies of Details rows. That makes the Details row the natural source for the points, and it makes sense for the data set to offer that copy itself.

A concrete case shows the weakness. Take monthly figures of 10, 20, 30 and so on up to 120, whose sum is 780. With the present AddDetailsRow a caller can type 708 for Total, and the row holds 708. It can also swap the November and December arguments, and the row holds 120 and 110 in those columns. Both calls compile and neither is refused.

With the new form the caller passes the twelve numbers as one array. SetMonthlyValues writes 10 to the first month column and 120 to the last, and sums as it goes, so Total becomes 780 without being typed. Charting that row then yields twelve points, Month 1 with DataValue 10 through Month 12 with DataValue 120, all carrying the id and name read from the row. Today the same result takes twelve correct calls to AddChartTable_ALLRow.

I considered making Total a computed column, either through a DataColumn expression or by having its property add up the months. Either would change what existing callers get: the nineteen-argument AddDetailsRow stores the total it is given, and an expression column cannot be assigned at all. Total has to stay an ordinary stored value, and the sum belongs only to the new way of filling a row.

That matters for more than compatibility. The rows cover usage, demand and cost, and for demand a yearly sum may not be the figure a report wants; a peak is just as plausible. Because SetMonthlyValues only writes to the Total column, a caller can assign another value afterwards and it stays. I state this in the method's comment so the sum is not taken for a rule about every row.

I read and write the months by ordinal rather than through twelve named properties. The class summary already describes the months as columns 1 to 12 with Total at 13, in project-year order, so position is the real meaning here and the names are only labels. The Jan column holds the first project month whether or not that month is January. A private constant for the first ordinal keeps that assumption in one place next to the two methods that use it.

The length of the array is the one thing worth refusing. Eleven figures would leave a month holding an old or empty cell, and thirteen would run on into the Total column. SetMonthlyValues therefore throws an ArgumentException for null or for any length other than twelve, and does so before writing anything. With eleven values the row keeps whatever it held before. In the new AddDetailsRow the exception arrives before the row joins the table, so no half-filled row appears in Details.

Charting has a similar ordering concern. A month that was never set holds DBNull, and casting it to double throws an InvalidCastException. If the points were added while the months were being read, a gap in month seven would leave six stray points in the chart table. The new method reads the id, the name and all twelve figures first and only then adds rows, so a row with a gap adds none.

The month number in the chart points needs a clear definition, because the column itself does not enforce one. I number the points 1 to 12 by position in the project year, matching the order of the Details columns, and say so both at the column and at the method. I do not convert to calendar months through StartingMonth, since that would mix a display matter into the stored position. Whether the report service numbers its own points the same way still has to be checked before its calls move to the new method; until then they behave exactly as now.

The new members sit beside the old ones. AddDetailsRow gains a form whose second argument is a double array, which cannot be confused with the one taking a row or the one taking nineteen values. The chart table gains a plural counterpart to its single-row method, which calls the existing method for each point, so there remains one place that lays out a chart row. The number of months is a public constant, because callers that build the array need the same number.

Two comments would become misleading if left alone. The one on Total says it is not computed in this class, which stops being true for rows filled through SetMonthlyValues. The one on Month says nothing in the table ties it to the month columns of Details, which the new charting method now does for the points it adds. Both should say which route gives the guarantee and which still leaves it to the caller. The opening comment also gains a sentence on the additional way of adding rows.

A test should pin down four things. Adding a row from 10 to 120 gives a Total of 780 and returns the same twelve figures in order. An array of eleven or thirteen values throws and leaves Details empty. Charting the row gives twelve points numbered 1 to 12 with matching id, name and values, while charting a row with an unset month throws and leaves the chart table empty. Finally, the nineteen-argument AddDetailsRow should still store a Total that differs from the sum, since that is what existing callers rely on.

@@ -5,7 +5,9 @@
  * Details rows and chart rows match only by carrying the same ItemId and names, and nothing here
  * checks that they agree. Rows are added either as row objects made by the New…Row methods and
  * filled through their properties, or from column values given in the order of each table's
- * constructor.
+ * constructor. A Details row can also be filled from an array of twelve monthly figures, which
+ * sets its Total as well, and the chart points of a whole Details row can be added in one call,
+ * copied from the row itself.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
     /// </summary>
     public class SimpleSavingsReportDataSet : DataSet
     {
+        /// <summary>
+        /// Number of monthly figures in a Details row, and so the length of every array of monthly
+        /// values that is passed to or returned by the rows of this data set.
+        /// </summary>
+        public const int MonthsPerYear = 12;
+
         /// <summary>
         /// Only the tables and the data set name are set here; unlike the pie chart set, no
         /// relation is added, so no table can navigate to another.
@@ -142,8 +150,9 @@
                 AddColumn("Oct", typeof(double));
                 AddColumn("Nov", typeof(double));
                 AddColumn("Dec", typeof(double));
-                // Total is stored as it is given and is not computed from the twelve month columns
-                // in this class, so whoever adds a row must keep it consistent with them.
+                // Total is an ordinary stored value. DetailsRow.SetMonthlyValues sets it to the sum
+                // of the twelve months; on every other path it is stored as it is given, so whoever
+                // sets the figures one by one must keep it consistent with them.
                 AddColumn("Total", typeof(double));
                 AddColumn("ItemName", typeof(string));
                 AddColumn("Year", typeof(string));
@@ -167,6 +176,25 @@
             }
 
             /// <summary>
+            /// Adds a row from twelve monthly figures in project-year order; Total becomes their sum.
+            /// The row joins the table only after all its columns are set, so an array of the wrong
+            /// length throws and leaves the table as it was.
+            /// </summary>
+            public DetailsRow AddDetailsRow(int ItemId, double[] MonthlyValues, string ItemName, string Year, string Units, string GroupTitle, string Warning)
+            {
+                DetailsRow row = NewDetailsRow();
+                row.ItemId = ItemId;
+                row.SetMonthlyValues(MonthlyValues);
+                row.ItemName = ItemName;
+                row.Year = Year;
+                row.Units = Units;
+                row.GroupTitle = GroupTitle;
+                row.Warning = Warning;
+                AddDetailsRow(row);
+                return row;
+            }
+
+            /// <summary>
             /// This override makes NewRow return a DetailsRow, which the casts in NewDetailsRow, in
             /// the base indexer and in the enumerator rely on.
             /// </summary>
@@ -268,6 +296,50 @@
                 set => this["Total"] = value;
             }
 
+            /// <summary>
+            /// Ordinal of the column that holds the first project month; the other eleven months
+            /// follow it without a gap, and Total comes right after them.
+            /// </summary>
+            private const int FirstMonthOrdinal = 1;
+
+            /// <summary>
+            /// Returns a new array of the twelve monthly figures in project-year order. Index 0 is
+            /// the first month of the project year, held in the Jan column whatever calendar month
+            /// it stands for. A month left unset throws an InvalidCastException, as its property does.
+            /// </summary>
+            public double[] GetMonthlyValues()
+            {
+                double[] values = new double[MonthsPerYear];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = (double)this[FirstMonthOrdinal + i];
+                }
+
+                return values;
+            }
+
+            /// <summary>
+            /// Stores twelve monthly figures, given in project-year order, and sets Total to their
+            /// sum. Where the year needs another figure, such as a peak, set Total afterwards. The
+            /// length is checked before anything is written, so a refused array changes no column.
+            /// </summary>
+            public void SetMonthlyValues(double[] values)
+            {
+                if (values == null || values.Length != MonthsPerYear)
+                {
+                    throw new ArgumentException("Twelve monthly values are required, one for each project month.", nameof(values));
+                }
+
+                double sum = 0;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    this[FirstMonthOrdinal + i] = values[i];
+                    sum += values[i];
+                }
+
+                Total = sum;
+            }
+
             public string ItemName
             {
                 get => (string)this["ItemName"];
@@ -305,8 +377,10 @@
             {
                 AddColumn("ItemId", typeof(int));
                 AddColumn("ItemName", typeof(string));
-                // Month is an int with no range check, so any value is accepted; nothing in this
-                // table ties it to the month columns of Details or to StartingMonth.
+                // Month is an int with no range check, so any value is accepted. The points added by
+                // AddChartTable_ALLRows number the month columns of Details from 1 to 12 in
+                // project-year order; for points added singly the caller chooses the number, and
+                // nothing in this table ties either to StartingMonth.
                 AddColumn("Month", typeof(int));
                 AddColumn("DataValue", typeof(double));
                 // GroupId is text while ItemId is an int, and neither is a key here, so several
@@ -329,6 +403,26 @@
             }
 
             /// <summary>
+            /// Adds the twelve chart points of one Details row, all with the same group and color.
+            /// ItemId, ItemName and the figures are copied from the row, and Month runs from 1 to 12
+            /// in project-year order. Total is not charted. Later changes to the row do not reach
+            /// the points, so call this once its figures are final.
+            /// </summary>
+            public void AddChartTable_ALLRows(DetailsRow row, string GroupId, int Color)
+            {
+                // Everything is read before the first point is added, so a row with an unset column
+                // throws without leaving part of a year in the chart.
+                int itemId = row.ItemId;
+                string itemName = row.ItemName;
+                double[] values = row.GetMonthlyValues();
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    AddChartTable_ALLRow(itemId, itemName, i + 1, values[i], GroupId, Color);
+                }
+            }
+
+            /// <summary>
             /// This override makes NewRow, and with it NewChartTable_ALLRow and AddRowWithValues,
             /// produce ChartTable_ALLRow objects, so the typed casts on this table succeed.
             /// </summary>
